The default resolution of a placeholder library accepts a braced value only when the text begins with one. A display name whose version is filled in through braces, such as 1.0.{BUILD}, is refused, although the version field takes it. Both fields should accept it, so that tests need no hard-coded versions.

The two fields treat braces differently. SaveAndValidateVersion stores any text that contains both '{' and '}' without asking VersionValidator. The default resolution only looks at the first character: if it is not '{', a placeholder resolution must parse as a display name whose version part System.Version accepts. System.Version takes only numeric components, so braces inside the version part cannot get through, and the user sees the exception text instead of a saved value.

I want the resolution to follow the rule that the version field already has, so I put that rule into one small private helper, ContainsBraces, and call it from both conditions. The version field behaves exactly as before. For the resolution I keep the StartsWith("{") test beside the helper, because text that opens with '{' but has no '}' is stored today and should stay accepted. I considered parsing the display name anyway and skipping only the System.Version step. That would catch more typing errors, but it depends on ParseDisplayName coping with braces in the version part, which I would have to check first. It would also be stricter than the version field is for the same kind of input.

Take a display name whose version part is 1.0.{BUILD}. Under the present condition it does not start with '{', so it goes into the parsing branch and is rejected. Under the new one ContainsBraces gives true, the branch is skipped and the text is stored as typed. With 1.0.{BUILD as the version part there is no closing brace, so the helper gives false and the text is still checked and refused. A fully numeric version part such as 1.0.0 is also checked as it is now.

The cost is that a resolution with braces in it is no longer checked for its overall shape, so a mistake elsewhere in such a name probably surfaces only when the test runs. The page that adds libraries uses this check for its default resolution, and I still have to confirm that the runner replaces braced parts before it parses the name. A test should pin down braces in the middle of the text, a lone '{' at the start, a lone '{' further in, and a plain name with a bad version.

@@ -313,7 +313,7 @@
 				failedControl = tbVersion;
 				retVal = false;
 			}
-			else if ((version.Contains("{") && version.Contains("}")) || bPlaceHolder || (VersionValidator.Validate(version, true)))
+			else if (ContainsBraces(version) || bPlaceHolder || (VersionValidator.Validate(version, true)))
 			{
 				ITestActionConfigurationEntry entry = _action.Configuration[LibmanTestDriver.CFG_VERSION];
 				Debug.Assert(entry != null);
@@ -360,10 +360,11 @@
 
 			Debug.Assert(bPlaceHolder != string.IsNullOrEmpty(resolution));
 
-			// A resolution starting with '{' is stored as is. Any other placeholder resolution
-			// must parse as a display name whose version part is accepted by System.Version. The
-			// exception text becomes the user message.
-			if (bPlaceHolder && !resolution.StartsWith("{"))
+			// A resolution that starts with '{' or contains both braces is stored as is, like a
+			// version with braces. Any other placeholder resolution must parse as a display name
+			// whose version part is accepted by System.Version. The exception text becomes the
+			// user message.
+			if (bPlaceHolder && !resolution.StartsWith("{") && !ContainsBraces(resolution))
 			{
 				try
 				{
@@ -454,6 +455,15 @@
 				entry = _action.Configuration.Add(stConfigKey);
 			}
 			return entry;
+		}
+		
+		/// <summary>
+		/// True if the text contains both '{' and '}', in any order or position. Such input cannot
+		/// be checked as a literal version, so the Save helpers store it unchecked.
+		/// </summary>
+		private static bool ContainsBraces(string stText)
+		{
+			return stText.Contains("{") && stText.Contains("}");
 		}
 		
 		#region Windows Forms Designer Code
